Clones of the active project are handed out and then forgotten. If a caller never releases one, it stays open after shutdown and after the data mode or connection context changes. If a caller releases one late, the request goes to whichever manager is current by then.

Clones still open at shutdown or at a settings change should be released along with the registered data, by the manager that opened them. Callers should also be able to release all open clones at once and learn how many there were. Releasing a clone that is already gone should do nothing.

CloneActiveProjectData asks the current implementation to initialize the active key and returns the result directly. That is deliberate, because a clone must never replace the registered instance. But it also means that nothing in the class remembers the clone exists. The only thing that can close it is the caller, by passing the same reference to RemoveClone.

Both bulk teardown paths work from the registry alone. Shutdown walks a snapshot of _allData.Values, and the header describes a settings change as terminating every registered object. A clone is in neither set, so a caller that loses its reference, or throws before reaching RemoveClone, leaves a second instance open on the project data. For an Access database that probably means a held file lock, though that depends on the implementation and I have not confirmed it.

Late release has its own problem. RemoveClone calls TerminateAndCleanUp on whatever _currentManagerImpl holds at that moment. If the settings have changed since the clone was opened, that may be a different manager from the one that opened it. And if the field is null, a state CloneActiveProjectData itself guards against, RemoveClone dereferences null and throws.

The fix is to keep a list of open clones next to the registry. I don't want them in _allData: it is keyed by project, a clone shares its key with the registered instance, and RemoveClone uses membership there to reject registered objects. A separate _openClones list keeps that check meaningful. I considered a map from each clone to its manager, so that clones could outlive a settings change and still be closed correctly. That would leave connections from the old context alive after everything else from it is gone, which is the very leak I want to close. If every clone is released before the manager is replaced, the current manager is always the right one and a plain list is enough.

The bulk release becomes a public method, RemoveAllClones, which Shutdown and ReinitializeManager also call. It returns the number of clones that were open, so a caller can clean up and also notice that something was left behind. Where it is called matters. In ReinitializeManager it has to run before the switch on DataMode, while _currentManagerImpl is still the old one. In Shutdown it runs first, ahead of the registered items.

Failures need some care. A clone that fails to terminate cannot disturb a settings change today, because clones play no part in it, and I want to keep it that way. RemoveAllClones therefore swallows the exception for each clone and carries on, which is the policy the Shutdown comment already states for registered items. It copies the list and clears it before terminating anything, so teardown cannot upset the enumeration. RemoveClone still lets an exception reach its caller, and it drops the clone from the list only after termination succeeds. A failed release can then be tried again, or gets picked up by the next bulk release.

Take two clones opened under one connection context, after which the context is set to another value. At present both stay open, and a later RemoveClone on the first hands it to the current manager, whichever that is. With the list in place, the change finds two entries, terminates both through the manager that opened them and empties the list. The later RemoveClone finds no entry and returns, and RemoveAllClones at that point gives 0.

Now take one clone passed to RemoveClone twice. At present TerminateAndCleanUp runs twice on the same object, and the outcome depends on the implementation. Afterwards the first call terminates it and takes it off the list, and the second does nothing. Null gets the same treatment: a failed load returns null from CloneActiveProjectData and is never listed, so passing that null on to RemoveClone is harmless. A registered instance still throws the same InvalidOperationException, because that check stays first.

The visible cost is that a caller who keeps using a clone across a settings change will find it terminated. That is the intended behaviour and matches what happens to registered objects, but the comment on CloneActiveProjectData has to say so, and the file header needs to mention clones too. RemoveClone also stops forwarding objects that never came from CloneActiveProjectData; its comment already rules those out. The existing tests create and remove registered projects and switch the connection context without taking clones, so the list is empty for them and nothing they check should move.

New tests should open two clones and expect RemoveAllClones to return 2 and then 0. They should also change ConnectionContext with a clone open and expect a count of 0 afterwards, with RemoveClone on the old reference not throwing. The same check after Shutdown covers the null manager. One more should confirm that passing a registered instance to RemoveClone still throws.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of project data objects keyed by upper-cased project key or
  * database path, and tracks which one is active. Loading, existence checks and teardown are handed
  * to a manager implementation chosen from DataMode, which also receives ConnectionContext.
- * Changing either setting terminates every registered object through the manager that created it
- * and empties the registry. Create, Initialize and CreateFromMdb first return a registered
+ * Changing either setting terminates every registered object, and every clone still open, through
+ * the manager that created it and empties the registry.
+ * Create, Initialize and CreateFromMdb first return a registered
  * instance and only ask the implementation when none exists, registering any non-null result. When
  * a project cannot be loaded at activation, its key is kept so that the next read of
  * ActiveProjectData retries the load.
@@ -21,6 +22,11 @@
         /// "Proj1" and "PROJ1" share one entry.
         /// </summary>
         private static readonly Dictionary<string, IProjectDataAPI> _allData = new Dictionary<string, IProjectDataAPI>();
+        /// <summary>
+        /// Clones handed out by CloneActiveProjectData and not yet released. They are kept apart
+        /// from the registry, because a clone shares its key with the registered instance.
+        /// </summary>
+        private static readonly List<IProjectDataAPI> _openClones = new List<IProjectDataAPI>();
         private static IProjectDataAPI _activeProjectData = null;
         private static DataMode _dataMode = DataMode.Unknown;
         private static string _connectionContext = string.Empty;
@@ -135,15 +141,21 @@
 
         /// <summary>
         /// Opens a second instance for the active project straight from the implementation without
-        /// registering it, so it never replaces the registered one. Release it with RemoveClone,
-        /// not Remove.
+        /// registering it, so it never replaces the registered one. Release it with RemoveClone or
+        /// RemoveAllClones, not Remove. A clone still open at Shutdown, or when DataMode or
+        /// ConnectionContext changes, is terminated then and must not be used afterwards.
         /// </summary>
         public static IProjectDataAPI CloneActiveProjectData()
         {
             if (_currentManagerImpl == null)
                 return null;
 
-            return _currentManagerImpl.Initialize(ActiveProjectKey);
+            IProjectDataAPI clone = _currentManagerImpl.Initialize(ActiveProjectKey);
+
+            if (clone != null)
+                _openClones.Add(clone);
+
+            return clone;
         }
         /// <summary>
         /// The registry key is the upper-cased path, but the implementation receives the path
@@ -246,7 +258,8 @@
 
         /// <summary>
         /// Only for instances from CloneActiveProjectData. A registered instance throws here,
-        /// because terminating it would leave a dead object in the registry.
+        /// because terminating it would leave a dead object in the registry. A clone that has
+        /// already been released is ignored.
         /// </summary>
         public static void RemoveClone(IProjectDataAPI existingData)
         {
@@ -255,7 +268,35 @@
                 throw new InvalidOperationException("Attempting to delete a non-cloned connection as cloned");
             }
 
+            if (!_openClones.Contains(existingData))
+                return;
+
+            // Forgotten only after a successful teardown, so that a failed one can be retried.
             _currentManagerImpl.TerminateAndCleanUp(existingData);
+            _openClones.Remove(existingData);
+        }
+
+        /// <summary>
+        /// Releases every clone still open and returns how many there were. A failure on one clone
+        /// is swallowed, as in Shutdown, so that the remaining clones are still terminated.
+        /// </summary>
+        public static int RemoveAllClones()
+        {
+            List<IProjectDataAPI> clones = _openClones.ToList();
+            _openClones.Clear();
+
+            foreach (IProjectDataAPI clone in clones)
+            {
+                try
+                {
+                    _currentManagerImpl.TerminateAndCleanUp(clone);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return clones.Count;
         }
 
         /// <summary>
@@ -274,6 +315,9 @@
 
         public static void Shutdown()
         {
+            // Clones are not in the registry, so they are released separately.
+            RemoveAllClones();
+
             // Iterates over a snapshot so that teardown cannot disturb the enumeration. Each
             // failure is swallowed so that the remaining items are still terminated.
             foreach (IProjectDataAPI item in _allData.Values.ToList())
@@ -305,6 +349,9 @@
         /// </summary>
         private static void ReinitializeManager()
         {
+            // Must run before the switch, while the manager that opened the clones is current.
+            RemoveAllClones();
+
             var oldManagerImpl = _currentManagerImpl;
 
             switch (DataMode)
